Giving an editor action its own key combination means building a six-argument mapping by hand. The caller has to work out which modifiers to require, which to disallow and which editor state to demand. A wrong guess produces a shortcut that also fires with extra modifiers, or a move that refuses Shift.

Please add an `AddShortcut` method to the key mappings collection. It takes an ordinary `Keys` combination, such as Ctrl+Home, and an action, and follows the conventions of the built-in table. A combination with no actual key should be rejected. The default mappings must stay as they are.

Every entry in the default table spells out six things: the key, the action, a state that must be absent, a state that must be present, the special keys that must be up and the special keys that must be down. That is fine for a table maintained in one place. It is awkward for an application that only wants to say "Ctrl+Home goes to the start of the document", because `Keys` already expresses that in a single value.

The awkwardness matters because the columns carry conventions that are easy to miss. The plain Left row disallows `SpecialKeys.AltCtrl`, not `SpecialKeys.All`, so Shift is left open. The `WordLeft` row requires `SpecialKeys.Ctrl` and disallows only `SpecialKeys.Alt`, so Shift is open there too. Shift is probably what extends the selection during a move. Delete, Backspace and Enter, by contrast, disallow `SpecialKeys.All`. Someone copying the Enter row to bind a movement action would get a move that refuses Shift, with nothing to say why.

Copy and Cut have a convention of their own: their rows require `FormattedLinkEditorState.Selected`, while Paste requires no state. A hand-built mapping for Copy that leaves that column at zero compiles without complaint and drops the condition the built-in rows insist on.

So I want one public method, `AddShortcut`, taking a `Keys` value and a `FormattedLinkEditorAction`. It masks the value with `Keys.KeyCode` to get the key and reads Alt, Control and Shift from the modifier bits. Each modifier present in the combination becomes required and each one missing becomes disallowed. The single exception is a missing Shift on a navigation action, which ends up neither required nor disallowed, just as in the arrow rows.

Take `AddShortcut(Keys.Control | Keys.Home, FormattedLinkEditorAction.DocumentBegin)`. Today the caller has to write `new KeyActionMapping(Keys.Home, FormattedLinkEditorAction.DocumentBegin, 0, 0, SpecialKeys.Alt, SpecialKeys.Ctrl)` and know why the fifth argument is `Alt` and not `AltShift`. With the method, the same six values come out of the two arguments, and they have the same shape as the `WordLeft` row. For `Keys.F9` with `InsertLineBreak`, nothing is required and Alt, Ctrl and Shift are all disallowed, which is what the Enter row asks for with `SpecialKeys.All`.

I considered rebuilding the default rows on top of the new method so that only one description of the rules exists. The table isn't uniform enough for that. The Ctrl+C row disallows nothing, so Copy still matches with Shift or Alt held, whereas a Ctrl+C shortcut built from a `Keys` value would disallow both. Converting the rows would quietly change which keystrokes work, so the defaults stay as literal rows. Short comments beside them record the two conventions that the method depends on.

A combination such as `Keys.Control` on its own leaves `Keys.None` after masking. A mapping for that would describe no key at all, so I throw an `ArgumentException` naming the `shortcut` parameter before anything is added. Every other key value is accepted, including ones that make odd shortcuts, because judging taste isn't this method's job.

Ordering deserves care. The loop adds the defaults in declaration order, and its comment points out that the earlier of two overlapping entries sits ahead. `AddShortcut` goes through the same `Add` call, so a new shortcut lands behind whatever is already there. If it overlaps an existing entry, the existing one probably wins, though how the base class resolves two matches still has to be checked. I don't want the method to hunt down and remove clashing entries, since that would make an adding method destructive. The documentation states the placement instead, and replacing an existing binding remains a separate step for the caller.

The list of navigation actions goes into a small private helper, written as a switch over the movement actions: single steps, word moves, line ends and document ends. An action it doesn't name gets the strict treatment, with Shift disallowed. That is the safer fallback, since a new editing action shouldn't fire on an unintended Shift. The price is that a movement action introduced later has to be listed there too, and the comment above the navigation rows says so. Combining the `SpecialKeys` members with a bitwise or relies on that enum being a set of flags, which names such as `AltCtrl` strongly suggest.

Tests should pin the Ctrl+Home case with Shift left open, the same combination with Shift included so that Shift becomes required, and a plain key on an editing action that disallows all three modifiers. Copy and Cut on any key should require a selection, and Paste should not. A modifier-only value should throw and leave the collection's count alone. One further test should confirm that a freshly loaded set of defaults has the same entries in the same order as today.

@@ -32,6 +32,8 @@
 			KeyActionMapping[] defaultMappings = new KeyActionMapping[]
 			{
 				#region Default Non-Modifying
+				// Shift is left open on the navigation rows so that it can accompany the move. AddShortcut
+				// does the same for the actions in IsNavigationAction, so list any new navigation action there.
 				new KeyActionMapping(Keys.Left,		FormattedLinkEditorAction.Left,			0,	0,	SpecialKeys.AltCtrl,	0),
 				new KeyActionMapping(Keys.Right,	FormattedLinkEditorAction.Right,		0,	0,	SpecialKeys.AltCtrl,	0),
 				new KeyActionMapping(Keys.Left,		FormattedLinkEditorAction.WordLeft,		0,	0,	SpecialKeys.Alt,		SpecialKeys.Ctrl),
@@ -46,6 +48,7 @@
 				new KeyActionMapping(Keys.Delete,		FormattedLinkEditorAction.Delete,			0,	0,	SpecialKeys.All,		0),
 				new KeyActionMapping(Keys.Back,			FormattedLinkEditorAction.Backspace,		0,	0,	SpecialKeys.All,		0),
 				new KeyActionMapping(Keys.Enter,		FormattedLinkEditorAction.InsertLineBreak,	0,	0,	SpecialKeys.All,		0),
+				// Copy and Cut require a selection whatever key they are on. AddShortcut does the same.
 				new KeyActionMapping(Keys.C,			FormattedLinkEditorAction.Copy,				0,					FormattedLinkEditorState.Selected,	0,		SpecialKeys.Ctrl),
 				new KeyActionMapping(Keys.X,			FormattedLinkEditorAction.Cut,				0,					FormattedLinkEditorState.Selected,	0,		SpecialKeys.Ctrl),
 				new KeyActionMapping(Keys.V,			FormattedLinkEditorAction.Paste,			0,					0,									0,		SpecialKeys.Ctrl),
@@ -59,13 +62,59 @@
 			};
 
 			// Mappings are added in declaration order, so when two entries could match the same
-			// key, the earlier one sits ahead in the collection.
+			// key, the earlier one sits ahead in the collection. AddShortcut appends as well, so its
+			// mappings sit behind those already present.
 			foreach (KeyActionMapping keyMap in defaultMappings)
 			{
 				this.Add(keyMap);
 			}
 		}
 		#endregion //LoadDefaultMappings
+
+		#region AddShortcut
+		/// <summary>
+		/// Adds a mapping that performs an action for a key combination such as Keys.Control | Keys.Home.
+		/// </summary>
+		/// <param name="shortcut">The key, combined with the modifiers that must be pressed with it.</param>
+		/// <param name="action">The action to perform.</param>
+		/// <remarks>
+		/// Modifiers missing from <paramref name="shortcut"/> are disallowed, except that Shift may always 
+		/// accompany a navigation action. The mapping is placed after those already in the collection.
+		/// </remarks>
+		/// <exception cref="ArgumentException"><paramref name="shortcut"/> contains no key besides modifiers.</exception>
+		public void AddShortcut(Keys shortcut, FormattedLinkEditorAction action)
+		{
+			Keys keyCode = shortcut & Keys.KeyCode;
+
+			if (keyCode == Keys.None)
+				throw new ArgumentException("The shortcut must contain a key besides its modifiers.", "shortcut");
+
+			SpecialKeys required = 0;
+			SpecialKeys disallowed = 0;
+
+			if ((shortcut & Keys.Alt) != 0)
+				required |= SpecialKeys.Alt;
+			else
+				disallowed |= SpecialKeys.Alt;
+
+			if ((shortcut & Keys.Control) != 0)
+				required |= SpecialKeys.Ctrl;
+			else
+				disallowed |= SpecialKeys.Ctrl;
+
+			if ((shortcut & Keys.Shift) != 0)
+				required |= SpecialKeys.Shift;
+			else if (!IsNavigationAction(action))
+				disallowed |= SpecialKeys.Shift;
+
+			FormattedLinkEditorState stateRequired = 0;
+
+			if (action == FormattedLinkEditorAction.Copy || action == FormattedLinkEditorAction.Cut)
+				stateRequired = FormattedLinkEditorState.Selected;
+
+			this.Add(new KeyActionMapping(keyCode, action, 0, stateRequired, disallowed, required));
+		}
+		#endregion //AddShortcut
 
 		#region Indexer
 		/// <summary>
@@ -136,6 +185,28 @@
 			return new ActionStateMappingsCollection(actionStateMappings);
 		}
 		#endregion //CreateActionStateMappingsCollection
+
+		#region IsNavigationAction
+		private static bool IsNavigationAction(FormattedLinkEditorAction action)
+		{
+			switch (action)
+			{
+				case FormattedLinkEditorAction.Left:
+				case FormattedLinkEditorAction.Right:
+				case FormattedLinkEditorAction.Up:
+				case FormattedLinkEditorAction.Down:
+				case FormattedLinkEditorAction.WordLeft:
+				case FormattedLinkEditorAction.WordRight:
+				case FormattedLinkEditorAction.LineBegin:
+				case FormattedLinkEditorAction.LineEnd:
+				case FormattedLinkEditorAction.DocumentBegin:
+				case FormattedLinkEditorAction.DocumentEnd:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion //IsNavigationAction
 	}
 	#endregion //KeyActionMappings
 }
